In the water parameter write convertor, the step that offers an item to the radio generator and then to the common one repeats the same branch for each. Its failure case is just whatever falls through at the end. The walk-by delay lookup also goes through a local that adds nothing. Please simplify both so the rule reads as one decision, with results, generator order and the exception unchanged.

The part of GenerateItems that does the work calls GenerateFromItem on _radioGenerator, returns codelist if that is true, then makes the same call with the same four arguments on _commonGenerator and again returns codelist. Only when both say no does it reach the throw. The two branches differ in nothing but the receiver, so the actual rule, that the first generator to claim the item wins and no claim is an error, has to be pieced together from two identical blocks and a fall-through. The walk-by lookup has a smaller version of the same noise: it stores the result of Configuration.GetWalkbyDelayDays in walkbyDelayDays and returns it on the next line.

I want the claim expressed as a single boolean, isClaimed, built from the two calls joined with ||. The short circuit gives exactly the order the comment insists on: if the radio generator returns true, the common generator is not called at all. The unclaimed case then becomes an explicit guard that throws, and there is one return of codelist at the end. The compiler accepts that return because the first call always runs and assigns codelist through its out parameter, whichever operand decides the result.

The obvious alternative is to put both generators in a collection and loop over it. I decide against it. It would need a common type exposing GenerateFromItem, and whether the two generators share one still has to be checked. It also carries a trap: callers invoke SetImmediateMode on a convertor after constructing it, and a collection filled at construction would probably keep hold of the earlier radio generator. Reading the fields directly at the moment of the call avoids that. For two generators, a loop is also more machinery than the duplication costs.

Take an item the radio generator declines and the common generator claims with some value V. Today the first if fails, the second succeeds and V is returned. With the single condition the left operand is false, the right one is true and overwrites codelist with V, and V is returned. Take an item named "Foo" that both decline: today control falls to the throw, giving an ArgumentOutOfRangeException with parameter name dataItemIn_ and "Foo" in its message. Afterwards isClaimed is false and the same exception is raised with the same arguments. A generator that returns true with a null codelist still yields null, because the decision rests on the boolean and never on the value.

Tests should pin the order above all: an item claimed by the radio generator must leave the common generator uncalled, since a second call could probably add further entries to resultList_. Beyond that, one case for an item only the common generator claims and one for an item neither claims, checking the exception's parameter name and the item name, cover the rest. The walk-by lookup only needs a check that both the returned value and mbusValue2_ are what the configuration supplies. No caller has to change.

@@ -98,22 +98,20 @@
                 return null;
             }
 
-            MbusValue codelist;
             // Order matters: an item the radio generator claims never reaches the common
             // generator.
-            if (_radioGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out codelist))
+            MbusValue codelist;
+            var isClaimed =
+                _radioGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out codelist) ||
+                _commonGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out codelist);
+
+            // Both generators declined the item. Its name is included to identify it.
+            if (!isClaimed)
             {
-                return codelist;
+                throw new ArgumentOutOfRangeException("dataItemIn_", dataItemIn_.Name);
             }
 
-            if (_commonGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out codelist))
-            {
-                return codelist;
-            }
-
-            // This is reached only when both generators decline the item. The item's name is
-            // included to identify it.
-            throw new ArgumentOutOfRangeException("dataItemIn_", dataItemIn_.Name);
+            return codelist;
         }
         #endregion
         #region Implementation of IRadioStuff
@@ -127,8 +125,7 @@
         {
             // Delegates to the configuration. The second value comes back through the out
             // parameter unchanged.
-            var walkbyDelayDays = Configuration.GetWalkbyDelayDays(out mbusValue2_);
-            return walkbyDelayDays;
+            return Configuration.GetWalkbyDelayDays(out mbusValue2_);
         }
 
         /// <summary>
